The outline builder can only describe a whole process model. On a collaboration with several pools, anyone who wants a narration of one pool or lane gets every other participant's steps as well, which makes the prompt longer and blurs the text.

Let callers pass the id of one participant as an optional second constructor argument and get an outline of just that participant and what is nested in it. Data its steps use and partners it exchanges messages with should still appear, the partners without their inner steps. An id that is not a participant should be rejected with an ArgumentException. Without the argument, results stay as they are.

The constructor takes a snapshot and nothing else, and every part of the outline draws on all of `_snapshot.Nodes`. `BuildParticipants` keeps each container, `BuildData` keeps each data node, and both `BuildSteps` and `CountComponents` start from every flow node. There is no point at which a caller can say that only one pool matters. The need is an option, and its default must leave today's result alone.

The tempting shortcut is to have the caller trim the snapshot before handing it over. That fails at the edges. The message filter requires both `_nodes.ContainsKey(connector.SourceId)` and `_nodes.ContainsKey(connector.TargetId)`, so a trimmed snapshot loses every message that crosses the pool border, and those are usually what explains why the pool does anything. Data drawn outside the pool would disappear in the same way. So the builder has to keep the full `_nodes` index and know separately what is in scope.

I therefore want two sets. `_inScope` holds the ids the outline is about: everything when no scope is given, otherwise the chosen participant and whatever has it somewhere up its parent chain. `_outlined` is that set plus the outside elements it refers to. Steps and the component count use the first, participants and data use the second. Computing both in the constructor keeps the expression-bodied builders in their present shape.

Membership is a walk up `ParentId`, starting at the node itself so that the participant belongs to its own scope. A boundary event whose parent is a task in the pool is found too, because the walk passes through the task. I guard the walk with a set of seen ids, so a cyclic parent chain ends with false instead of looping, and a parent id that the snapshot lacks ends it as well.

Messages need a decision about the far end. If the sender sits in another pool, giving it a step alias would point at a step that the outline does not contain. The sensible stand-in is the participant that `ParticipantOf` finds for it. `EndpointElement` expresses this: an in-scope element or any container stands for itself, an outside node is represented by its participant, and an id that is missing from the snapshot gives null.

That leaves one awkward case, an outside node that belongs to no participant at all. Nothing in a scoped outline can name it, so `EndpointElement` gives null and the message is left out. The other choice is to list the loose node as a step, which brings foreign steps back in, or to invent a participant for it, which the model does not have. Dropping the message is the more honest of these, and the comment on the method records it.

Take a snapshot in this order: pool Customer, its task Place order, pool Supplier, then its tasks Receive order and Ship order. An unlabelled message flow runs from Place order to Receive order, and a sequence flow from Receive order to Ship order. Under the present lines the outline has both pools as participants, P1 and P2, and three steps. The message runs between the two task steps and carries the text "Place order", taken from the source node's label. The message connector joins the two halves, so the component count is 1.

With the Supplier id as scope, the steps are only Receive order and Ship order. Customer is still participant P1 and Supplier P2, because participants keep snapshot order and Customer is a message partner. The message now goes from P1 to the Receive order step. Its text is still "Place order", since the fallback keeps reading the label of the real source node and not that of the pool standing in for it. That seems right to me: the pool's name is already given by the alias, and the task name says what arrives.

Scoping to a lane raises a question about `ParentAlias`. Today it is set whenever the direct parent is a container. If the lane is the scope and its pool is not listed, asking for the pool's alias would mint one for a participant the outline never shows. So the parent must also be in `_outlined`. For a lane Warehouse inside Supplier, the present lines give Warehouse the pool's alias as its parent; under a Warehouse scope it gets null, unless the pool itself is listed because it takes part in one of the lane's messages.

Sequence flows that leave the lane need no special rule. `allowed` is derived from `flowNodes`, so once those are limited to the scope, an edge into another lane falls out by itself. The first task after such a handover then has no incoming edge left and is probably treated as a starting point by the walk, which is acceptable for a lane described on its own. Callers who want the handovers can scope to the pool.

Data follows the same idea. A store drawn outside Warehouse but read by its Pack task must be listed, or the step would carry a data alias with no entry behind it. `ReferencedFromScope` adds it through the data-flow connector. In the other direction, `DataLinks` must ignore steps outside the scope. It calls `Alias` for every link it keeps, and without the extra condition it would hand out aliases for data that only foreign steps touch, and those would then probably show up in `AliasToElement`.

A wrong id deserves a clear failure. If the id is unknown, the scope would be empty and the caller would get an outline with a title and nothing in it, which a narration prompt would accept without complaint. An id that belongs to a task is just as doubtful, because the outline would have steps and no participant. Both raise an `ArgumentException` for `scopeId` in the constructor, before anything is built. Because the parameter is optional and comes last, existing calls that pass only a snapshot should keep compiling.

The default path has to be equivalent, and I have checked each condition for it. Without a scope, `_inScope` contains every node id, so the added membership tests are always true for nodes of the snapshot, and `EndpointElement` returns the id it is given whenever the node exists and null otherwise. The message filter then reduces to both endpoints existing, as it does now. The parent check also reduces to the present one, since every container is in `_outlined`. The order in which `Alias` is called does not move, so the numbering should hold too.

Tests should pin the Customer and Supplier example both ways, asserting the participants, the step labels, the message endpoints and its text. Further cases are a lane scope with a null parent alias, an outside store read by an in-scope step next to one read only by a foreign step, a message from a loose outside node being left out, and the exception for an unknown id and for a task id. One more check is worth having: every alias in a scoped outline should belong to an entry that the outline itself lists, because that is what keeps the narration from naming things it never introduces.

@@ -5,6 +5,8 @@
  * Participants and data are aliased first, in snapshot order, so later lookups for steps and
  * messages reuse those aliases instead of minting new ones. AliasToElement reflects only the
  * aliases handed out so far, so it is filled only after Build has run.
+ * An optional scope limits the outline to one participant; data and message partners outside it
+ * are still listed when something in scope refers to them.
  */
 using System.Linq;
 using WelveLia.Application.DTOs.ProcessModeling.Snapshots;
@@ -79,10 +81,32 @@
     /// </summary>
     private readonly Dictionary<Guid, string> _aliases = [];
 
-    public ProcessModelOutlineBuilder(ProcessModelSnapshot snapshot)
+    /// <summary>
+    /// Ids the outline is about: every node, or the chosen participant and all that is nested in it.
+    /// </summary>
+    private readonly HashSet<Guid> _inScope;
+    /// <summary>
+    /// The scope plus the outside data and message partners it refers to.
+    /// </summary>
+    private readonly HashSet<Guid> _outlined;
+
+    /// <summary>
+    /// Outlines the whole snapshot, or only the participant <paramref name="scopeId"/> when given.
+    /// </summary>
+    public ProcessModelOutlineBuilder(ProcessModelSnapshot snapshot, Guid? scopeId = null)
     {
         _snapshot = snapshot;
         _nodes = snapshot.Nodes.ToDictionary(node => node.Id);
+        if (scopeId is { } scope && (!_nodes.TryGetValue(scope, out var container) || !IsContainer(container)))
+        {
+            throw new ArgumentException("The outline scope must be a participant of the snapshot.", nameof(scopeId));
+        }
+
+        _inScope = _nodes.Values
+            .Where(node => scopeId is not { } id || IsWithin(node, id))
+            .Select(node => node.Id)
+            .ToHashSet();
+        _outlined = [.. _inScope, .. ReferencedFromScope()];
     }
 
     /// <summary>
@@ -173,33 +197,91 @@
     }
 
     /// <summary>
-    /// Each container becomes a participant; its parent alias is set only when its direct parent is
-    /// itself a container.
+    /// Whether the node is the given container or sits anywhere below it in the parent chain.
+    /// </summary>
+    private bool IsWithin(ProcessModelNode node, Guid containerId)
+    {
+        // As in ParticipantOf, the seen set stops the walk on a cyclic parent chain.
+        Guid? currentId = node.Id;
+        var seen = new HashSet<Guid>();
+        while (currentId is { } id && _nodes.TryGetValue(id, out var current) && seen.Add(id))
+        {
+            if (id == containerId)
+            {
+                return true;
+            }
+
+            currentId = current.ParentId;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The element that stands for a message endpoint: itself when in scope or a container,
+    /// otherwise its participant. Null when it is missing or an outside node without participant.
+    /// </summary>
+    private Guid? EndpointElement(Guid id)
+    {
+        if (!_nodes.TryGetValue(id, out var node))
+        {
+            return null;
+        }
+
+        return _inScope.Contains(id) || IsContainer(node) ? id : ParticipantOf(node);
+    }
+
+    /// <summary>
+    /// Message partners and data nodes found on connectors with at least one end in scope.
+    /// </summary>
+    private IEnumerable<Guid> ReferencedFromScope()
+    {
+        foreach (var connector in _snapshot.Connectors.Where(connector =>
+            _inScope.Contains(connector.SourceId) || _inScope.Contains(connector.TargetId)))
+        {
+            foreach (var id in new[] { connector.SourceId, connector.TargetId })
+            {
+                if (MessageFlowTypes.Contains(connector.Type) && EndpointElement(id) is { } element)
+                {
+                    yield return element;
+                }
+                else if (DataFlowTypes.Contains(connector.Type) && _nodes.TryGetValue(id, out var data) && IsData(data))
+                {
+                    yield return id;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each outlined container becomes a participant; its parent alias is set only when its direct
+    /// parent is itself an outlined container.
     /// </summary>
     private IReadOnlyList<OutlineParticipant> BuildParticipants() => _snapshot.Nodes
-        .Where(IsContainer)
+        .Where(node => IsContainer(node) && _outlined.Contains(node.Id))
         .Select(node => new OutlineParticipant(
             Alias(node.Id, "P"),
             node.Label ?? string.Empty,
             node.Markers.Contains("MultiplicityParticipants", StringComparer.Ordinal),
-            node.ParentId is { } parentId && _nodes.TryGetValue(parentId, out var parent) && IsContainer(parent)
+            node.ParentId is { } parentId && _outlined.Contains(parentId)
+                && _nodes.TryGetValue(parentId, out var parent) && IsContainer(parent)
                 ? Alias(parentId, "P")
                 : null))
         .ToArray();
 
     /// <summary>
-    /// Every data node becomes a D entry carrying its raw type, with a null label turned into an
-    /// empty string.
+    /// Every outlined data node becomes a D entry carrying its raw type, with a null label turned
+    /// into an empty string.
     /// </summary>
     private IReadOnlyList<OutlineData> BuildData() => _snapshot.Nodes
-        .Where(IsData)
+        .Where(node => IsData(node) && _outlined.Contains(node.Id))
         .Select(node => new OutlineData(Alias(node.Id, "D"), node.Label ?? string.Empty, node.Type))
         .ToArray();
 
     private IReadOnlyList<OutlineStep> BuildSteps()
     {
         // The allowed ids restrict sequence edges to connections between two flow nodes.
-        var flowNodes = _snapshot.Nodes.Where(IsFlowNode).ToArray();
+        var flowNodes = _snapshot.Nodes.Where(node => IsFlowNode(node) && _inScope.Contains(node.Id)).ToArray();
         var allowed = flowNodes.Select(node => node.Id).ToHashSet();
 
         var sequenceEdges = _snapshot.Connectors
@@ -298,7 +380,9 @@
         .Select(connector => fromData
             ? (Step: connector.TargetId, Data: connector.SourceId)
             : (Step: connector.SourceId, Data: connector.TargetId))
-        .Where(link => _nodes.TryGetValue(link.Data, out var data) && IsData(data)
+        // Links of steps outside the scope are dropped, so their data gets no alias.
+        .Where(link => _inScope.Contains(link.Step)
+            && _nodes.TryGetValue(link.Data, out var data) && IsData(data)
             && _nodes.TryGetValue(link.Step, out var step) && IsFlowNode(step))
         .GroupBy(link => link.Step)
         .ToDictionary(group => group.Key, group => group
@@ -329,18 +413,22 @@
         return _snapshot.Connectors
             .Where(connector =>
                 MessageFlowTypes.Contains(connector.Type)
-                && _nodes.ContainsKey(connector.SourceId)
-                && _nodes.ContainsKey(connector.TargetId))
+                && (_inScope.Contains(connector.SourceId) || _inScope.Contains(connector.TargetId))
+                && EndpointElement(connector.SourceId) is not null
+                && EndpointElement(connector.TargetId) is not null)
             .Select(connector =>
             {
+                // An endpoint outside the scope is represented by its participant.
+                var sourceId = EndpointElement(connector.SourceId)!.Value;
+                var targetId = EndpointElement(connector.TargetId)!.Value;
                 // The connector label wins; otherwise the source node's label is used, then an
                 // empty string.
-                var sourceAlias = EndpointAlias(connector.SourceId);
-                var targetAlias = EndpointAlias(connector.TargetId);
+                var sourceAlias = EndpointAlias(sourceId);
+                var targetAlias = EndpointAlias(targetId);
                 return new OutlineMessage(
                     connector.Label ?? _nodes[connector.SourceId].Label ?? string.Empty,
-                    EndpointParticipant(connector.SourceId, sourceAlias),
-                    EndpointParticipant(connector.TargetId, targetAlias),
+                    EndpointParticipant(sourceId, sourceAlias),
+                    EndpointParticipant(targetId, targetAlias),
                     sourceAlias,
                     targetAlias);
             })
@@ -355,7 +443,7 @@
     private int CountComponents()
     {
         // Only flow nodes are vertices, so a process with no flow nodes counts zero components.
-        var flowNodes = _snapshot.Nodes.Where(IsFlowNode).Select(node => node.Id).ToHashSet();
+        var flowNodes = _snapshot.Nodes.Where(IsFlowNode).Select(node => node.Id).Where(_inScope.Contains).ToHashSet();
         var adjacency = flowNodes.ToDictionary(id => id, _ => new HashSet<Guid>());
 
         // Adds an undirected edge, but only when both ends are flow nodes.
